The sequence unifier keeps a reference to the last tree it produced after a call has finished. The main unifier holds on to it between calls, so a large unified tree can stay in memory long after its caller has dropped it. A unifier with no call in progress should hold no trees, even when a call fails, and callers should still receive the same unified trees.

UnifySeq uses two fields as scratch space for the visitor dispatch: first carries the sequence operand in, and result carries the answer out. Today only first is treated as belonging to the call. It is saved on entry and put back in finally, while result is read after the finally block and never cleared, as the comment on the field admits. The main unifier creates one IlrSEQSeqSecondUnifier, keeps it in a field and returns whatever UnifySeq gives it, so that leftover reference lives until another call overwrites it or the main unifier itself goes away.

Take a call with sequence S and an IlrSEQAction A. The Visit overload stores some tree T, and UnifySeq returns T. Under the present lines first goes back to null but result still points at T, and through T at whatever nodes it contains. Under the new lines the caller gets the same T, and both fields are null again, because null is what each held on entry to an outermost call.

I want result to follow the discipline first already has: save both on entry, restore both in finally. The return has to move inside the try. C# evaluates the return expression before running the finally block, so the caller receives the tree this call produced and not the restored value. The alternative is a separate public method to clear the unifier, but then every owner has to remember to call it, and a call that throws still leaves a tree behind unless the owner handles that as well. Doing it in UnifySeq covers both without touching any caller.

Reentrancy needs some care. Suppose the helper running for sequence S1 calls back into UnifySeq on this instance with S2. The inner call sets its own first and result, returns its tree, and then puts back S1 and the outer result, which is normally still null because the outer Visit assigns only once its helper returns. The outer answer is therefore unaffected. I also set result to null before Accept, so a call can only return something written during that call. The one difference a caller could notice follows from this: if a second tree's Accept ever reached no Visit overload that writes result, UnifySeq would return null, where today it hands back the tree of an earlier call. That probably never happens with the existing node kinds, and null is the more honest answer. A null second tree still fails at the Accept call as it does now.

The comments on the field and after the finally block describe the old behaviour, so they have to change too. A test should check that first and result are both null after a normal call and after one whose Accept throws, probably through reflection since the fields are private. It should also check that the returned tree is the one the helper built, and that a nested call leaves the outer sequence and the outer return value intact.

@@ -25,8 +25,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IlrSEQSeq first;
 		/// <summary>
-		/// Written by whichever Visit overload Accept reaches, then returned by UnifySeq; it is
-		/// left as is after the call rather than restored.
+		/// Written by whichever Visit overload Accept reaches, then returned by UnifySeq. Like
+		/// first, it belongs to the call in progress and is restored when that call ends, so an
+		/// idle unifier keeps no tree alive.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IlrSEQTree result;
@@ -51,24 +52,28 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override IlrSEQTree UnifySeq(IlrSEQSeq first_0, IlrSEQTree second)
 		{
-			// The previous first is saved and put back in finally, so a reentrant UnifySeq on this
-			// instance cannot leave an outer call pointing at the wrong sequence, whether the
-			// inner call returns or throws.
-			IlrSEQSeq saved = first;
+			// The previous first and result are saved and put back in finally, whether the call
+			// returns or throws. A reentrant UnifySeq on this instance therefore cannot disturb
+			// an outer call, and the outermost call puts both fields back to null, which releases
+			// the trees it worked on.
+			IlrSEQSeq savedFirst = first;
+			IlrSEQTree savedResult = result;
 			try
 			{
 				first = first_0;
+				// Start empty, so that only a tree written during this call can be returned.
+				result = null;
 				// Dispatch runs on the second tree; for example, an IlrSEQAction reaches
 				// Visit(IlrSEQAction), which sets result to UnifySeqNotSeqNorRand(first, second).
 				second.Accept(this);
+				// The value is read here, before finally restores the field.
+				return result;
 			}
 			finally
 			{
-				first = saved;
+				first = savedFirst;
+				result = savedResult;
 			}
-			// Any inner call's write to result is overwritten by the outer Visit once its helper
-			// returns, so this value comes from the current call.
-			return result;
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
